The quest result panel writes the full experience, crystal or tam amount into the description the moment it opens, so a large reward lands with no more weight than a small one. We want the amount to be able to run up from zero to its final value over a short time that can be set per panel in the inspector. It must always end on the exact amount, keep running while game time is paused, and never write over a later result. Panels with no time set must show the full amount at once, as today.

ShowResult_Exp, ShowResult_Crystal and ShowResult_Tam each build their description in one statement: they fetch a CommonText entry, run string.Format with the ulong amount as the only argument, and assign the result to m_UILabel_ResultDesc.text. After that the label is never touched again for that result. showResult then activates the panel and calls MakeNewEmitter2. Nothing in this flow knows that the description holds a number that could be animated, because the format text and the amount are both gone once the label is written.

So the need is mostly about keeping state. To run the number up, the component has to remember the format text, the target amount and how much time has passed, and rewrite the label while the panel is up. The three amount methods differ only in the text key and the amount at that statement, so one private helper, setAmountDesc, can take both and do the same job for all of them. The remark about entries without a placeholder belongs with the string.Format call, so it moves to the place where the format is now applied.

For the timing I choose an Update method over a coroutine. A coroutine can only be started on an active object, and setting SetActive(true) on this object does not help if a parent happens to be inactive; starting it there would raise an error in a path that works today. Update simply does not run until the object is really active, and then picks up where it stands. It costs one boolean check per frame when nothing is counting, which is negligible for a single panel.

The clock should be Time.unscaledDeltaTime. A result panel opened from a battle may well appear while the time scale is zero; I cannot tell from this code whether the battle does that, but with scaled time the label would then sit at zero for as long as the pause lasts, which is worse than having no animation. Unscaled time makes the question irrelevant.

The delicate part is a result that follows another one while the first is still counting. Suppose experience is running up and a scroll result is shown: the scroll method writes its own description, and a count still alive would overwrite it on the next frame. showResult is the last step of every public method here, so that is the right place to decide. setAmountDesc raises m_bAmountSet, and showResult turns that into m_bAmountCounting and clears it. A result that sets no amount arrives with the flag down, so it ends any count left over. That way the methods without an amount need no change of their own.

The duration is a public float, m_fAmountCountTime, next to the widget references, since that is how this component already exposes what is set up in the inspector. It defaults to zero, and zero or less means no animation. I prefer that to a separate on/off switch plus a duration, because two settings can contradict each other. It also means existing panels keep their present text without anyone touching them, and no public method needs another parameter.

Take an experience amount of 1200 and, as an assumed entry, the text "{0} EXP". Today the label reads "1200 EXP" as soon as ShowResult_Exp has run that statement. With the time left at zero, setAmountDesc writes 1200 through the same format, so the label again reads "1200 EXP" at once and showResult leaves m_bAmountCounting false. With the time set to 0.5, the label first reads "0 EXP"; after 0.125 seconds the rate is 0.25 and it reads "300 EXP"; once 0.5 seconds have passed it reads "1200 EXP" and the count is over.

The last step must not come from the multiplication. Amounts are ulong, and a double cannot hold every value above 2 to the 53rd exactly, so a computed final value could be off by a little. When the elapsed time reaches the duration, Update writes m_ulAmount itself. In between, the rate is below one, so the product stays within the ulong range and the cast is safe, and cutting off the fraction means the label does not run ahead of the reward. An amount of zero shows zero throughout, which is harmless.

If the panel is switched off in the middle of a count, Update stops and resumes should the same panel be switched on again without a new result. I considered finishing the count in OnDisable, but that also fires when the scene is torn down, when the label may already be destroyed, so I leave it out. A fresh ShowResult_ call for an amount resets the elapsed time in setAmountDesc, so two amounts in a row each start from zero rather than the second inheriting the first one's progress.

Callers are unaffected. LMHBattleUI_NewQuest passes the crystal, tam and account experience values cast to ulong, and calls the scroll and ticket methods with no arguments; all of those signatures stay. MakeNewEmitter2 still fires once when the panel opens, not at the end of the count, because moving it would change what every result does today. The comment at the top should mention the run-up, since writing the description is no longer always a single step.

A test should pin down four things. With the time at zero, the description holds the full amount straight after the call and later frames do not alter it. With a positive time, it starts at zero, never goes down, and ends on the exact amount, including one too large for a double to hold exactly. A scroll result shown in the middle of a count keeps its own text on the following frames. And a second amount shown in the middle of a count starts again from zero and ends on the second value, not the first.

@@ -4,6 +4,8 @@
  * and calls LMHBattle.Instance.MakeNewEmitter2. Exp uses the Unity sprite widget loaded through
  * the localization asset bundle; every other reward uses the atlas sprite widget. Each method
  * switches the other icon widget off, so calls in any order leave only one icon visible.
+ * Exp, crystal and tam amounts can run up from zero to the full value; m_fAmountCountTime sets
+ * how long that takes, and the default of zero shows the full amount at once.
  */
 using UnityEngine;
 using dranotra;
@@ -13,24 +15,72 @@
     public UILabel m_UILabel_ResultDesc;
     public UISprite m_UISprite_Icon;
     public UI2DSprite m_UISprite_Icon_UnitySprite;
+    // Seconds an amount takes to run up from zero. Zero or less shows the full amount at once.
+    public float m_fAmountCountTime = 0f;
+
+    private string m_strAmountFormat;
+    private ulong m_ulAmount;
+    private float m_fAmountElapsed;
+    // Raised by setAmountDesc and taken back by the showResult that follows it.
+    private bool m_bAmountSet;
+    private bool m_bAmountCounting;
 
     #region Private Function
     /// <summary>
     /// Last step of every public method here, after the labels and icon are set.
     /// </summary>
     private void showResult() {
+        // Only a result that has just set an amount may count. Any other result ends a count
+        // that an earlier one left running, so its description is not overwritten.
+        m_bAmountCounting = m_bAmountSet && m_fAmountCountTime > 0f;
+        m_bAmountSet = false;
+
         gameObject.SetActive(true);
 
         LMHBattle.Instance.MakeNewEmitter2();
+    }
+
+    /// <summary>
+    /// Sets a description that carries an amount. The count itself starts in showResult.
+    /// </summary>
+    private void setAmountDesc(string strTextKey, ulong ulAmount) {
+        m_strAmountFormat = PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, strTextKey);
+        m_ulAmount = ulAmount;
+        m_fAmountElapsed = 0f;
+        m_bAmountSet = true;
+
+        writeAmount(m_fAmountCountTime > 0f ? 0UL : ulAmount);
+    }
+
+    private void writeAmount(ulong ulShown) {
+        // The CommonText entry is used as a format string with the amount as argument {0}; an
+        // entry without a placeholder shows no amount.
+        m_UILabel_ResultDesc.text = string.Format(m_strAmountFormat, ulShown);
+    }
+
+    private void Update() {
+        if (!m_bAmountCounting) {
+            return;
+        }
+
+        // Unscaled time, so the count also runs while the game time is paused.
+        m_fAmountElapsed += Time.unscaledDeltaTime;
+        if (m_fAmountElapsed >= m_fAmountCountTime) {
+            // The stored amount is written as it is, so rounding cannot change the final value.
+            m_bAmountCounting = false;
+            writeAmount(m_ulAmount);
+            return;
+        }
+
+        double dRate = m_fAmountElapsed / m_fAmountCountTime;
+        writeAmount((ulong)(m_ulAmount * dRate));
     }
     #endregion Private Function
 
     #region Public Function
     public void ShowResult_Exp(ulong ulExp) {
         m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_RWD_EXP");
-        // The CommonText entry is used as a format string with the amount as argument {0}; an
-        // entry without a placeholder shows no amount.
-        m_UILabel_ResultDesc.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "TUTO_MSG3"), ulExp);
+        setAmountDesc("TUTO_MSG3", ulExp);
 
         m_UISprite_Icon.gameObject.SetActive(false);
         m_UISprite_Icon_UnitySprite.gameObject.SetActive(true);
@@ -44,7 +94,7 @@
 
     public void ShowResult_Crystal(ulong ulCrystal) {
         m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_RWD_GSTAL");
-        m_UILabel_ResultDesc.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "TUTO_MSG2"), ulCrystal);
+        setAmountDesc("TUTO_MSG2", ulCrystal);
 
         m_UISprite_Icon.gameObject.SetActive(true);
         m_UISprite_Icon_UnitySprite.gameObject.SetActive(false);
@@ -56,7 +106,7 @@
 
     public void ShowResult_Tam(ulong ulTam) {
         m_UILabel_ResultName.text = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, "QUEST_RWD_TAM");
-        m_UILabel_ResultDesc.text = string.Format(PADataManager.Instance.GetText(PADataManager.PADataType.CommonText, "CHECK_FARM_NUM"), ulTam);
+        setAmountDesc("CHECK_FARM_NUM", ulTam);
 
         m_UISprite_Icon.gameObject.SetActive(true);
         m_UISprite_Icon_UnitySprite.gameObject.SetActive(false);
